When a failed call is retried, the pause before the next attempt ignores what the server and the caller say. A throttled or overloaded server that sends Retry-After is called again as soon as the retry policy's own interval ends, which burns attempts and adds load. A caller who cancels during the pause still waits it out.

Retries should wait at least as long as Retry-After asks, given in seconds or as a date. If the server asks for more than a minute, and for longer than the policy would wait, the call should fail at once with the usual exception. Cancelling should end the pause immediately.

The pause between attempts is decided in one place. HandleExceptions keeps retryInterval, which starts at zero, and after a RequestException the retry policy overwrites it through its out parameter. The next pass sleeps with Task.Delay(retryInterval) and calls the wrapped client again. Nothing else feeds into that number, so the policy's interval is the whole story.

Two parties with something to say about the pause are left out. The first is the server. A 429 or 503 often carries Retry-After, which is the server's own statement of when another attempt is worth making. The loop holds the response in a local inside the try block, hands it to ParseResponseError, and by the time the RequestException is caught that local is out of scope. The header is therefore never consulted when the delay is chosen.

The second is the caller. Every verb method receives a cancellationToken and closes over it in the lambda for the wrapped client, but HandleExceptions has no such parameter. Task.Delay runs without a token, so a cancellation that arrives during the pause has no effect until the pause is over and the wrapped client is called again. That is tolerable with short policy intervals and becomes much worse once a server can lengthen them, which is why I treat both as one piece of work: respecting Retry-After without a cancellable wait would make the existing gap more painful.

To reach the header in the catch block I declare the response before the try block, once per pass, starting as null. Declaring it inside the loop matters. If the second attempt fails because the wrapped client itself throws a RequestException, the variable is null for that pass, so a stale Retry-After from the first attempt cannot leak into the decision. An alternative is to attach the delay to the exception and read it back, but that creates another piece of exception data for something only this loop needs.

The policy keeps its authority. It is asked first, with the same arguments as today, and a refusal ends the call exactly as it does now. Only when it agrees does the server's wish come into play, and then only to lengthen the interval. I take the longer of the two rather than replacing the policy's value, because a policy that backs off for 45 seconds has its own reasons, and a server asking for 30 is satisfied by 45 anyway. Changing the policy's interface to receive the header would be the other route, but every implementation of it would have to follow, and this can be solved without that.

An unlimited server wait is not acceptable. A Retry-After of an hour would leave an awaiting caller apparently hung, and a very distant date could even exceed what Task.Delay accepts and surface as an argument error. I set the limit at 60 seconds for any single wait that the server imposes. The limit does not touch the policy's own intervals: if the policy already asks for longer than the server does, its value is used whatever its size.

When the server asks for more than the limit, there are two possible answers: wait 60 seconds and try anyway, or stop. Trying early goes against an explicit instruction and most likely earns the same failure after a minute of silence. Stopping gives the caller the real error straight away. So this case joins the policy's refusal: RetryCount is set to the current attempt number and the first exception is rethrown. No new exception type or message appears, though a call that today retries after a short interval now fails sooner.

Take a GET answered with 503 and Retry-After: 20, under a policy that agrees to retry after 2 seconds. Today the second attempt goes out after 2 seconds, well inside the period the server asked to be left alone. With the new logic 20 is greater than 2 and not above 60, so retryInterval becomes 20 seconds and the second attempt follows after that. If the same response says Retry-After: 600, today's loop still retries after 2 seconds; the new loop gives up on attempt 0 and throws with RetryCount at 0.

Retry-After has a second form, an absolute date, and RetryConditionHeaderValue exposes it as Date where the seconds form fills Delta. Turning a date into a duration needs a notion of now. Using the local clock alone makes the result wrong by whatever the two clocks differ. When the response has its own Date header I subtract that instead, so both instants come from the server. For example, Date at 10:00:00 and Retry-After at 10:00:30 give 30 seconds even on a machine running five minutes fast, where the local clock would claim the moment has passed. Without a Date header, UTC now is the best available.

A date already in the past counts as a zero wait, which never exceeds a normal policy interval, so the policy's value stands. The same goes for Retry-After: 0, for an absent header, and for a value the platform cannot parse, since the typed RetryAfter property is null there. In all of these the pause is the length it is today. Exactly 60 seconds is still honoured, because the comparison with the limit is strict.

I do not restrict this to particular status codes. The policy has already decided that the failure is worth repeating, and if the response to that failure carries Retry-After, the header means the same thing whether the status is 429, 503 or something less usual. A status list here would be a second retry policy hidden beside the real one.

For cancellation, the token goes from each of the five verb methods into HandleExceptions and on to Task.Delay. A cancelled delay throws TaskCanceledException, which is not a RequestException, so the retry branch does not pick it up and no further attempt is made. The handling of cancelled requests later in the method probably applies to it unchanged, since the delay already sits inside the same try block. A caller who passes a token that is never cancelled sees no difference from this part. The public signatures stay as they are, so HttpODataClient, which wraps its direct client in this decorator, needs no adjustment.

One consequence deserves attention. The limit applies to each wait, not to the sum, so a policy that allows three retries could let a server hold a call for up to three minutes. I accept that, because the number of attempts belongs to the policy and the caller can now cancel at any point. A running total would be stricter, but it would also make the outcome of a later attempt depend on earlier ones in a way that is harder to explain.

Tests can use a fake wrapped client and a fixed policy. They should pin down that a short Retry-After delays the second call, that a policy interval longer than the header wins, that the date form is measured against the response's Date, and that 61 seconds fails after one call with RetryCount 0 while a one-second header still retries. A further case cancels the token during a long policy pause and expects prompt cancellation with no second call. A last one lets the wrapped client throw a RequestException directly, so that the null response path is covered.

@@ -153,7 +153,7 @@
             // policy. The lambda calls the wrapped client again on each attempt.
             return HandleExceptions(
                 () => _adaptee.GetAsync(uri, returnAfterHeaders, headers, cancellationToken, progress),
-                uri, "get", isIdempotent: true);
+                uri, "get", isIdempotent: true, cancellationToken: cancellationToken);
         }
 
         public Task<HttpResponseMessage> PostAsync(
@@ -167,7 +167,7 @@
             // receives false for them.
             return HandleExceptions(
                 () => _adaptee.PostAsync(uri, getContent, headers, cancellationToken, progress),
-                uri, "post", isIdempotent: false);
+                uri, "post", isIdempotent: false, cancellationToken: cancellationToken);
         }
 
         public Task<HttpResponseMessage> PutAsync(
@@ -179,7 +179,7 @@
         {
             return HandleExceptions(
                 () => _adaptee.PutAsync(uri, getContent, headers, cancellationToken, progress),
-                uri, "put", isIdempotent: false);
+                uri, "put", isIdempotent: false, cancellationToken: cancellationToken);
         }
 
         public Task<HttpResponseMessage> PatchAsync(
@@ -191,7 +191,7 @@
         {
             return HandleExceptions(
                 () => _adaptee.PatchAsync(uri, getContent, headers, cancellationToken, progress),
-                uri, "patch", isIdempotent: false);
+                uri, "patch", isIdempotent: false, cancellationToken: cancellationToken);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(
@@ -202,14 +202,15 @@
         {
             return HandleExceptions(
                 () => _adaptee.DeleteAsync(uri, headers, cancellationToken, progress),
-                uri, "delete", isIdempotent: false);
+                uri, "delete", isIdempotent: false, cancellationToken: cancellationToken);
         }
 
         private async Task<HttpResponseMessage> HandleExceptions(
             Func<Task<HttpResponseMessage>> method,
             Uri uri,
             string methodName,
-            bool isIdempotent)
+            bool isIdempotent,
+            CancellationToken cancellationToken)
         {
             if (method == null)
             {
@@ -221,8 +222,8 @@
 
             var iRetryNumber = 0;
             // Zero on the first pass, so the first attempt runs without delay. Afterwards it holds
-            // whatever the policy wrote to its out parameter, and a zero interval means an
-            // immediate retry.
+            // the interval the policy wrote to its out parameter, or the wait the server asked for
+            // in Retry-After when that is longer. A zero interval means an immediate retry.
             var retryInterval = TimeSpan.Zero;
             // Keeps the first RequestException, so the caller sees the first failure rather than
             // the last one.
@@ -230,14 +231,20 @@
 
             while (true)
             {
+                // Declared outside the try block so the RequestException catch can read the headers
+                // of the failed response. It is reset on each pass, and stays null when the wrapped
+                // client itself throws.
+                HttpResponseMessage response = null;
+
                 try
                 {
                     if (retryInterval != TimeSpan.Zero)
                     {
-                        await Task.Delay(retryInterval);
+                        // Cancelling the token ends the wait at once with a TaskCanceledException.
+                        await Task.Delay(retryInterval, cancellationToken);
                     }
 
-                    var response = await method();
+                    response = await method();
                     // A non-success response becomes an exception here. One that reaches the
                     // RequestException catch is handled by the retry logic.
                     return await ParseResponseError(uri, response);
@@ -253,12 +260,17 @@
                     // policy returns true, iRetryNumber becomes 1. If attempt 1 then fails and the
                     // policy returns false, RetryCount is set to 1 and the first exception is
                     // rethrown.
-                    if (!_options.RetryPolicy.ShouldRetry(
-                            iRetryNumber,
-                            e.StatusCode,
-                            isIdempotent,
-                            e,
-                            out retryInterval))
+                    var shouldRetry = _options.RetryPolicy.ShouldRetry(
+                        iRetryNumber,
+                        e.StatusCode,
+                        isIdempotent,
+                        e,
+                        out retryInterval);
+
+                    // The server can only lengthen the wait the policy chose. When it asks for more
+                    // than this class is willing to wait, the call ends just as if the policy had
+                    // refused.
+                    if (!shouldRetry || !TryApplyServerDelay(response, ref retryInterval))
                     {
                         originalException.RetryCount = iRetryNumber;
                         // ExceptionDispatchInfo rethrows the first exception with its original
@@ -288,6 +300,65 @@
                 // returns or throws.
                 iRetryNumber++;
             }
+        }
+
+        /// <summary>
+        /// Raises retryInterval to the wait requested by the server when that is longer. Returns
+        /// false, leaving retryInterval unchanged, when the requested wait is over the limit and a
+        /// retry should be given up.
+        /// </summary>
+        private static bool TryApplyServerDelay(HttpResponseMessage response, ref TimeSpan retryInterval)
+        {
+            // Bounds a single wait imposed by the server, so that it cannot hold a caller for hours.
+            // Intervals chosen by the retry policy itself are not limited.
+            const int maxServerDelaySeconds = 60;
+
+            var serverDelay = GetServerDelay(response);
+            if (serverDelay == null || serverDelay.Value <= retryInterval)
+            {
+                // The policy's own interval already satisfies the server.
+                return true;
+            }
+
+            if (serverDelay.Value > TimeSpan.FromSeconds(maxServerDelaySeconds))
+            {
+                // Retrying earlier than the server allows would most likely fail again.
+                return false;
+            }
+
+            retryInterval = serverDelay.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// null when there is no response or no usable header.
+        /// </summary>
+        private static TimeSpan? GetServerDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response == null ? null : response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // The date is measured against the server's own Date header when there is one, so a
+            // difference between the two clocks does not distort the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - now;
+
+            // A date in the past means that no further wait is needed.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private async Task<HttpResponseMessage> ParseResponseError(Uri uri, HttpResponseMessage response)
